The rotate handle in RotateThumb carries drag-start state that plays no part in the rotation: a start vector and an initial angle are recorded but never used, and a size check is written so that it can never be true. The mouse-angle and Ctrl-snapping arithmetic is also packed inline into the drag step, which hides the rule being applied. Please clear out the dead state and make the angle calculation readable by itself. Rotation must behave exactly as it does today, including how negative angles snap with Ctrl held, and the comments must match the code.

The thumb works out the rotation absolutely. On every drag step it takes the vector from `centerPoint` to the mouse, measures its angle from straight up, optionally snaps it, and writes the rounded result into the item's `RotateTransform`. Nothing in that calculation looks at where the drag began or at what angle the item had beforehand. Yet the drag start still records both, in `startVector` and `initialAngle`, as if the rotation were relative.

Those two fields are private, and the drag step takes its angle only from the current mouse position and `centerPoint`, so the values are written and then ignored. They mislead more than they cost: someone reading the drag start expects the step to add a difference to the initial angle, and then has to prove to themselves that it does not. The header comment reinforces the wrong picture by listing them as part of the job. I want both fields gone, together with the mouse read that feeds one of them and the `else` branch that exists only to fill the other.

The size check in the drag start is dead in a different way. It compares `ActualWidth` and `ActualHeight` to `Double.NaN` with `==`, and that comparison is false for every value, NaN included. So the early `return` never runs. It also sits after the centre has already been computed from those same sizes, which would be too late to protect that calculation anyway.

The tempting alternative is to repair the check with `Double.IsNaN`. I decide against it, because that would activate a path that has never executed. The `return` comes before the `RotateTransform` is installed, while the drag step casts `RenderTransform` and sets `Angle` without a null check, so a working guard could turn a harmless case into a null reference on the next mouse move. Taking the check out keeps today's behaviour exactly.

I keep the assignment to `rotateTransform` and the branch that installs a zero rotation when the cast gives null. The field is probably inherited from `DrawingItemThumb`, so other thumbs or the base class may look at it; that still has to be checked before anyone touches it. For the same reason I do not store the newly created transform in it, although that would look tidy: today it stays null in that case, and I have no need to alter that. The drag step goes on reading `RenderTransform` directly, so it still picks up whatever transform the item carries at that moment.

In the drag step, two separate questions are answered inline: what angle the mouse makes with the centre, and which step that angle snaps to. The explanatory comments for both sit between the statements, so the flow of the method is hard to see. I move each answer into a small private method, `GetMouseAngle` and `SnapToStep`, with its explanation beside it. What remains in the step is short: get the angle, snap it if Ctrl is held, apply it, notify. The reference direction `new Vector(0, -1)` becomes a named static field, `StraightUp`, so the sign of the Y component is explained once, next to the value, instead of having to be deduced.

For the snapping, both existing branches subtract the remainder; one of them also adds a full step. Writing it as "remove the remainder, then add `SnapAngle` if the remainder was at least half a step" says the same thing with less to compare. For 40 degrees the present lines compute a remainder of 10, which is at least 7.5, and add 15 minus 10 to reach 45. The new lines go to 30 first and then add 15, again 45. For 35 the remainder is 5, and both forms give 30.

Negative angles are the case where a careless simplification would go wrong. The remainder operator in C# takes the sign of the left operand, so -40 leaves -10. That is not at least 7.5, so the present code subtracts -10 and lands on -30, although -45 is nearer. The new method yields -30 as well. Replacing the whole thing with `Math.Round(angle / SnapAngle) * SnapAngle` would be shorter, but it would give -45 here, and the default midpoint rule would also send 37.5 to 30 where the present code gives 45.

That asymmetry may well deserve attention some day, but it is something a user would notice, and it does not belong in a clean-up. The present comment only hints at it by saying "for positive angles". I state it outright in the new comment with the -40 example, so that the next person knows it is how the code behaves and does not alter it by accident.

Floating-point order is the one subtle difference: subtracting the remainder and then adding 15 may differ in the last bits from adding 15 minus the remainder. It cannot reach the item, because the result is within a tiny error of a multiple of 15, and the step still passes it through `Math.Round(angle, 0)` before setting `Angle`.

No signature that another file can call changes. The constructor and the two overrides keep their shape, the added members are private, and the null check on `designerItem` and `canvas` still surrounds everything the step does, including the call to `GetMouseAngle`, which needs the canvas. The header comment has to follow, so it now says that the angle does not depend on where the drag began.

A test would best pin the snapping as values: 35 to 30, 37.5 to 45, 40 to 45, -40 to -30, and 0 staying 0. For the unsnapped angle, a mouse directly right of the centre should give 90 and directly left -90. Starting a drag on an item without a `RotateTransform` and moving once should leave it with one at the expected angle, which covers the drag start with its bookkeeping gone.

@@ -1,7 +1,7 @@
 /*
  * Drag handle that rotates a drawing item about its render-transform origin. Drag start finds that
- * origin in canvas coordinates, records the start vector and the initial angle, and gives the item
- * a RotateTransform if it has none. Each drag step sets the angle between straight up and the line
+ * origin in canvas coordinates and gives the item a RotateTransform if it has none. The angle does
+ * not depend on where the drag began: each step sets the angle between straight up and the line
  * from the centre to the mouse, rounded to whole degrees. Holding Ctrl snaps the angle to
  * 15-degree steps. The view model is then notified of the position change.
  */
@@ -22,8 +22,10 @@
 {
     public class RotateThumb : DrawingItemThumb
     {
-        private Double initialAngle;
-        private Vector startVector;
+        /// <summary>
+        /// Direction of a zero rotation. Y grows downwards on the canvas, so up is negative.
+        /// </summary>
+        private static readonly Vector StraightUp = new Vector(0, -1);
         private Point centerPoint;
         /// <summary>
         /// Snap step in degrees used when Ctrl is held.
@@ -46,14 +48,6 @@
                         new Point(designerItem.ActualWidth * designerItem.RenderTransformOrigin.X,
                                   designerItem.ActualHeight * designerItem.RenderTransformOrigin.Y), 
                         canvas);
-                if (designerItem.ActualWidth == Double.NaN
-                    || designerItem.ActualHeight == Double.NaN)
-                {
-                    return;
-                }
-
-                Point startPoint = Mouse.GetPosition(canvas);
-                startVector = Point.Subtract(startPoint, centerPoint);
 
                 rotateTransform = designerItem.RenderTransform as RotateTransform;
                 if (rotateTransform == null)
@@ -61,38 +55,30 @@
                     // Installs a zero rotation so that OnDragDelta can cast RenderTransform and
                     // set its Angle.
                     designerItem.RenderTransform = new RotateTransform(0);
-                    initialAngle = 0;
-                }
-                else
-                {
-                    initialAngle = rotateTransform.Angle;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the angle in degrees between straight up and the line from the centre to the
+        /// mouse. It is signed, from -180 to 180 degrees. A mouse directly right of the centre
+        /// gives 90, and directly left gives -90, matching RotateTransform's clockwise-positive
+        /// angles.
+        /// </summary>
+        private double GetMouseAngle()
+        {
+            Vector centerToMouse = Point.Subtract(Mouse.GetPosition(canvas), centerPoint);
+            return Vector.AngleBetween(StraightUp, centerToMouse);
         }
 
         protected override void OnDragDelta(Point dragDelta)
         {
             if (designerItem != null && canvas != null)
             {
-                Point currentPoint = Mouse.GetPosition(canvas);
-                Vector deltaVector = Point.Subtract(currentPoint, centerPoint);
-                // The angle is signed, from -180 to 180 degrees. A mouse directly right of the
-                // centre gives 90, and directly left gives -90, matching RotateTransform's
-                // clockwise-positive angles.
-                double angle = Vector.AngleBetween(new Vector(0, -1), deltaVector);
+                double angle = GetMouseAngle();
                 if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
                 {
-                    // Rounds to the nearest step for positive angles: 40 gives mod 10 and becomes
-                    // 45, while 35 gives mod 5 and becomes 30.
-                    double mod = angle % RotateThumb.SnapAngle;
-                    if (mod >= RotateThumb.SnapAngle / 2)
-                    {
-                        angle += RotateThumb.SnapAngle - mod;
-                    }
-                    else
-                    {
-                        angle -= mod;
-                    }
+                    angle = SnapToStep(angle);
                 }
                 (designerItem.RenderTransform as RotateTransform).Angle = Math.Round(angle, 0);
                 // The item is re-measured for its new rotation before the view model is told of
@@ -101,5 +87,18 @@
                 DrawingItemWrapper.ToyViewModel.OnPositionChanged();
             }
         }
+
+        /// <summary>
+        /// Returns the multiple of SnapAngle that the given angle snaps to.
+        /// </summary>
+        private static double SnapToStep(double angle)
+        {
+            // Positive angles go to the nearest step: 40 leaves 10 and becomes 45, while 35 leaves
+            // 5 and becomes 30. The remainder takes the sign of the angle, so negative angles
+            // always go to the step towards zero: -40 leaves -10 and becomes -30.
+            double remainder = angle % SnapAngle;
+            double step = angle - remainder;
+            return remainder >= SnapAngle / 2 ? step + SnapAngle : step;
+        }
     }
 }
